The drop-down for picking the utilization form can only be properly confirmed with the mouse. The arrow keys move the highlight, but the editor has no key handling of its own, and whatever is highlighted when the list closes is taken as the new value, even if the user only meant to back out.

Please make the list usable from the keyboard: Enter accepts the highlighted entry and Escape closes the list and keeps the current value. Closing it any other way than by a click or Enter, such as clicking elsewhere, should also keep the current value. Picking by click stays as it is.

The editor reacts to exactly one event on its list box, Click, and the handler does nothing but call CloseDropDown. Once DropDownControl returns, the code checks whether SelectedItem is null and, if it is not, returns the entry of 選択肢 at SelectedIndex. Nothing records why the list closed, so a deliberate pick and an abandoned one look the same by the time the result is chosen.

That would be harmless if only a click could move the selection, and the comment above the null check assumes as much: it says that without a click the selection stays as it was set before the list opened. A Windows Forms ListBox does not behave like that. With the focus in the list, the arrow keys move SelectedIndex, no Click is raised, and the list stays open. Whatever then closes it, the moved selection is what comes back.

Take an editor offering all three entries in the order report, high, low, with WEBREPORT as the incoming value. The user presses Down once, so SelectedIndex goes from 0 to 1, and then dismisses the list by clicking elsewhere on the form. Today SelectedItem is not null, so WEBBTN_HIGH is returned although nobody accepted it. I want that sequence to return WEBREPORT, and Down followed by Enter to return WEBBTN_HIGH.

The missing piece is therefore a record of confirmation. I keep a local bool, 確定済み, which starts false and becomes true only on a click or Enter. After the drop-down call, a false flag returns the incoming value before the selection is looked at. An alternative is to put SelectedIndex back to its starting position when Escape is pressed, but that covers only the one key and leaves clicking elsewhere as an accidental accept. Asking whether the list was confirmed covers every way of closing it, including ones I do not enumerate.

Handling KeyDown alone is probably not enough for these two keys. Enter and Escape are normally treated as dialog keys: a parent of the focused control can consume them during message preprocessing, and the control then never raises KeyDown. The property grid's drop-down host probably does this, closing the list itself on Escape. So I also subscribe to PreviewKeyDown and set IsInputKey for the two keys, which sends them to the list as ordinary input. Closing directly from PreviewKeyDown would be shorter, but the list would then be taken down in the middle of preprocessing, and I prefer to act once the key has actually arrived.

In the KeyDown handler the flag is set from whether the key is Enter, so Escape leaves it false, and both keys then go through the same CloseDropDown call the click uses. I set SuppressKeyPress as well, so that the character message belonging to the key is dropped rather than processed by a list that has just been closed. Any other key returns early, which leaves arrow movement and the list's own type-to-find behaviour alone.

Both handlers need to agree on which keys count, so the test lives in one small private static method. It compares KeyData rather than KeyCode, which means modifiers matter: plain Enter qualifies, while Ctrl+Enter or Shift+Escape does not and keeps its present route through the host. If such a combination happens to close the list, the result is still the incoming value, because the flag was never set.

The null check on SelectedItem has to remain. When the incoming value is not among the offered entries, for example WEBREPORT under WEBBTN_ONLY, nothing is highlighted, and pressing Enter straight away confirms an empty selection. The flag is true in that case, yet indexing 選択肢 with -1 would throw. With the check still in place after the flag test, the incoming value comes back, just as a click with nothing selected gives today.

A click still closes the list and returns the entry at the selected index; it merely sets the flag on the way. CExportWebReportInfo attaches this editor through an Editor attribute naming the type, and neither the class nor the signature of EditValue changes, so that keeps working. The new subscriptions are removed after the call alongside the Click one. The header text and the comment about closing without a click would both become wrong, so they have to describe confirmation instead, and the returns documentation should mention the unconfirmed case.

A test can use a fake editor service whose DropDownControl changes the selection and then either returns or raises a key on the list. Starting from WEBREPORT with all three entries, moving to index 1 and simply returning should give WEBREPORT; the same move followed by Enter should give WEBBTN_HIGH, and followed by Escape should give WEBREPORT. Enter with nothing selected should return the incoming value without an exception. The routing through PreviewKeyDown depends on the real host, so that part still has to be checked by hand in a property grid.

@@ -2,9 +2,10 @@
  * Shows a borderless drop-down list in a property grid for picking a CWebBtnInfo.EUtilizationForm
  * value. The choices are limited by the UtilizationCtrl setting of the CExportWebReportInfo being
  * edited. Two lists are filled in step: an ArrayList of enum values and a ListBox of their display
- * texts, so an index in one points to the same entry in the other. A click closes the list and the
- * value at the selected index is returned. With no editor service or no selection, the incoming
- * value is returned unchanged.
+ * texts, so an index in one points to the same entry in the other. A click or the Enter key confirms
+ * the choice: the list closes and the value at the selected index is returned. Escape, or closing
+ * the list in any other way, cancels it. When cancelled, or with no editor service or no selection,
+ * the incoming value is returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         /// <param name="context">プロパティ</param>
         /// <param name="provider">サービスプロバイダ</param>
         /// <param name="value">現在値</param>
-        /// <returns>選択値</returns>
+        /// <returns>選択値(確定せずに閉じた場合は現在値)</returns>
+        /// <remarks>クリックまたはEnterキーで確定、Escapeキーで取消</remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService edsvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -59,6 +61,8 @@
             {
                 System.Collections.ArrayList 選択肢 = new System.Collections.ArrayList();
                 System.Windows.Forms.ListBox 選択肢コントロール = new System.Windows.Forms.ListBox();
+                // クリックまたはEnterキーで確定されたかどうか
+                bool 確定済み = false;
                 // WEBREPORT_ONLY gives one entry and WEBBTN_ONLY gives two. Every other setting
                 // gives all three, in the order report, high, low.
                 switch (eCtrl)
@@ -123,17 +127,46 @@
                 {
                     // Closing the drop-down on Click makes the blocking DropDownControl call below
                     // return.
+                    確定済み = true;
+                    edsvc.CloseDropDown();
+                };
+
+                // Enter・Escapeキーをリスト側で受け取る
+                PreviewKeyDownEventHandler previewKeyDownEventHandler = delegate(object sender, PreviewKeyDownEventArgs e)
+                {
+                    // Otherwise a parent control can consume these as dialog keys, and the list
+                    // gets no KeyDown for them.
+                    if (IsCloseKey(e.KeyData))
+                    {
+                        e.IsInputKey = true;
+                    }
+                };
+
+                // キー押下時
+                KeyEventHandler keyDownEventHandler = delegate(object sender, KeyEventArgs e)
+                {
+                    if (!IsCloseKey(e.KeyData)) return;
+
+                    // Enterのみ確定、Escapeは取消
+                    確定済み = (e.KeyData == Keys.Enter);
+                    e.SuppressKeyPress = true;
                     edsvc.CloseDropDown();
                 };
 
                 //選択肢リストを閉じるイベント追加
                 選択肢コントロール.Click += instanceEventHandler;
+                選択肢コントロール.PreviewKeyDown += previewKeyDownEventHandler;
+                選択肢コントロール.KeyDown += keyDownEventHandler;
                 edsvc.DropDownControl(選択肢コントロール);
                 選択肢コントロール.Click -= instanceEventHandler;
+                選択肢コントロール.PreviewKeyDown -= previewKeyDownEventHandler;
+                選択肢コントロール.KeyDown -= keyDownEventHandler;
 
-                // If the list is closed without a click, the selection stays as set above. With no
-                // initial match it is null and the original value is returned; otherwise the
-                // pre-selected entry, equal to value, is returned.
+                // The arrow keys move the selection without confirming it, so a list closed without
+                // a click or Enter keeps the original value.
+                if (!確定済み) return value;
+
+                // Confirming with nothing selected also returns the original value.
                 if (選択肢コントロール.SelectedItem == null) return value; // 一度も変更しなかったらnull
 
                 //選択項目戻し
@@ -145,5 +178,17 @@
         }
         #endregion
 
+        #region プライベート関数
+        /// <summary>
+        /// リストを閉じるキーかどうかの判定
+        /// </summary>
+        /// <param name="keyData">キー(修飾キーを含む)</param>
+        /// <returns>EnterまたはEscape単独の場合true</returns>
+        private static bool IsCloseKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+        #endregion
+
     }
 }
